Cached website ratings only expire when the cache file is loaded at startup. In a process that runs for weeks, a rating downloaded once keeps being served long after the 31-day limit. A long-running process should stop using a rating once it is older than that limit and download it again, the same way it would after a restart. This applies to both the downloading lookup and the cache-only lookup.

The age limit `MaxAgeMs` is checked in only one place: `Load`, when the constructor reads the protected file. After that, `GetKeyRatingAsync` returns whatever `_urlMap.TryGetValue` finds, and `GetFromCache` does the same. `Shared` is a process-wide singleton, so its map lives as long as the app. A rating stamped at time T is still returned at T+32 days. A restart at that moment would drop it and fetch a fresh one. The expiry therefore depends on when the user last restarted, not on how old the data is.

I want a single freshness test, `rating.Timestamp >= now - MaxAgeMs`. It uses the same bound and the same wall-clock UTC milliseconds that `Load` uses, so memory and disk agree on what counts as stale. I'll put it in a small static helper next to `GetKeyRatingAsync` and use it in both lookups. In `GetKeyRatingAsync`, a stale hit is treated as a miss and falls through to `DownloadRatingAsync`. That method overwrites the entry under its own Id, or under the key as Unknown, so the stale value is replaced without any explicit removal. In `GetFromCache`, a stale subdomain entry now falls through to the domain, and a stale domain entry yields null. Purging stale entries in a sweep would also work, but it would mean extra work under the lock for no gain, since every read already passes through one of these two checks.

One case needs care. When a key is missing from its bucket, `DownloadRatingAsync` caches `WebsiteRating.MakeUnknown()` under that key to stop repeat downloads. That Unknown entry is never stamped, so under the new check its timestamp is probably the default and it would count as stale right away. Every lookup for such a key would then download the bucket again. I'll stamp it with the same `now` as the downloaded entries, which keeps the "no repeat downloads" behaviour for up to the age limit. `Load` still drops these entries because they carry no Risk, so this does not change what survives a reload.

I am choosing not to fall back to a stale entry when the refresh fails. With no device id or a failed request, the lookup now returns Unknown instead of the old rating. That matches what a freshly started process would do with the same file, and `GetRatingAsync` still widens to the domain in that case.

A test should inject a `download` delegate that counts calls and pre-seed an entry. With a Timestamp 32 days old, `GetRatingAsync` must call the delegate once and return the new rating. With a Timestamp 30 days old, it must not call the delegate. For example, if an entry is stamped T and the lookup happens at T+32 days, the cutoff is T+1 day, so the entry is stale and downloaded again. Today it is returned as is. At T+30 days the cutoff is T−1 day, so the entry is still served. The test should also check that a key missing from its bucket triggers only one download across two lookups.

@@ -149,16 +149,19 @@
         lock (_gate)
         {
             // As in GetRatingAsync, a subdomain cached as Unknown falls back to the domain.
+            // Entries older than MaxAgeMs count as missing, as they would after a reload.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var key = Domains.GetSubdomain(url);
             // Unknown subdomain entries are skipped so that a cached domain rating can answer
             // instead.
-            if (key != null && _urlMap.TryGetValue(key, out var rating) && !rating.Unknown.GetValueOrDefault())
+            if (key != null && _urlMap.TryGetValue(key, out var rating) && !rating.Unknown.GetValueOrDefault()
+                && IsFresh(rating, now))
             {
                 return rating;
             }
 
             key = Domains.GetDomain(url);
-            if (key != null && _urlMap.TryGetValue(key, out rating))
+            if (key != null && _urlMap.TryGetValue(key, out rating) && IsFresh(rating, now))
             {
                 return rating;
             }
@@ -179,6 +182,13 @@
         }
     }
 
+    /// <summary>True while <paramref name="rating"/> is no older than MaxAgeMs at <paramref name="now"/>.</summary>
+    private static bool IsFresh(WebsiteRating rating, long now)
+    {
+        // Same bound as Load: an entry stamped exactly MaxAgeMs ago still counts as fresh.
+        return rating.Timestamp >= now - MaxAgeMs;
+    }
+
     private async Task<WebsiteRating> GetKeyRatingAsync(string key, CancellationToken ct)
     {
         if (key == null)
@@ -190,7 +200,9 @@
         // concurrent misses for one key may each download the bucket.
         lock (_gate)
         {
-            if (_urlMap.TryGetValue(key, out var cached))
+            // An entry older than MaxAgeMs is treated as a miss and downloaded again, so a
+            // long-running process does not keep serving ratings that a reload would drop.
+            if (_urlMap.TryGetValue(key, out var cached) && IsFresh(cached, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
             {
                 return cached;
             }
@@ -255,10 +267,12 @@
             }
 
             // Caching an Unknown entry for a key missing from its bucket stops repeat downloads
-            // for that key while the entry stays in the map.
+            // for that key for up to MaxAgeMs. It is stamped like the downloaded entries so the
+            // same age check applies to it.
             if (result == null)
             {
                 result = WebsiteRating.MakeUnknown();
+                result.Timestamp = now;
                 _urlMap[key] = result;
             }
 
